When a cloud function call fails, the console shows only one line with the function name and the exception message. That is rarely enough to find the cause. A 500 from the server, a timeout, a reply that is not JSON, and a success reply missing the expected field all end up as short, similar messages. The log also does not say how far the call got, how long it took, or what the server sent back. Failed calls should leave enough in the log to tell these cases apart, and they should be logged as warnings so they stand out from normal output.

Today `Call` runs the whole HTTP exchange inside one `try` on a worker task. Every exception ends in a single `catch (Exception e)` that keeps only `e.Message`. Afterwards the coroutine logs `[TcbUtil] 云函数 {function} 调用失败: {error}` through `Debug.Log`. Each caller then gets its `failed` value: -1 for `GetBan`, null for `GetKeyWords`, false for `Report`. That part is fine and must stay. What goes wrong is what reaches the log.

Several different failures produce nearly the same line. An HTTP error status makes `GetResponse` throw a `WebException` with a generic "remote server returned an error" message. Whatever JSON the function sent back with that status, often a message explaining the failure, is thrown away. A timeout gives a generic timeout message that could also come from sending the request. An HTML error page from a gateway fails in `JObject.Parse`, and the log never shows what the text was. A success answer without the expected field fails inside `read`. Take `GetBan` when the answer is `{"code":0}`. The cast of the missing `banEnd` token throws an `ArgumentNullException`. The log then says only that a value cannot be null. It does not name the exception type, the stage, or the answer.

I want the log to answer three questions. Where did the call stop? What did the other side say? How long did it take? For the first, I keep a `stage` string that the worker advances as it goes. It starts at "request", which covers building the URI and serialising the body. Then it moves to "send", "response", "parse", "answer" (reading `code`) and finally "read", just before the caller's `read` runs. The string is captured by the lambda and read on the main thread only after `task.IsCompleted`, so its last value is the place the call stopped. This is simpler than wrapping each step in its own try block. The code still has one try block, and the control flow and results stay as they are.

For the second question, `WebException` gets its own catch. A helper describes it: the `WebException.Status` (Timeout, ConnectFailure, ProtocolError and so on) and the message. When `e.Response` is an `HttpWebResponse`, it also adds the numeric HTTP status, the status description and the start of the body. The helper reads the status before it touches the body stream, and wraps the body read in a try block. If the body cannot be read, the status alone still gets logged. It disposes the response, which nothing does today. For other exceptions, the message is now prefixed with the exception type. Whenever the answer text was already read, the start of that text is appended, so parse and `read` failures show what the server returned. Text is cut to 200 characters and the full length is noted, so a large page cannot flood the console.

For the third question, a `Stopwatch` starts before `Task.Run` and stops once the wait loop ends. I use the fully qualified `System.Diagnostics.Stopwatch`. Importing that namespace would make `Debug` ambiguous with `UnityEngine.Debug`. The log also gives the size of the serialised request in bytes. That matters for `Report`, whose body carries a base64 JPEG. I log the size and never the body itself, because the image is large and the other fields identify players.

The failure line moves from `Debug.Log` to `Debug.LogWarning`, and the existing Chinese wording is kept with the new details in parentheses. No failure case returns anything new. `result` is still assigned only when `code == 0` and `read` succeeds, `onResult` is still invoked exactly once, and the callers' lambdas see the same values. `WordFilter` calls `Call` directly, and its call still compiles because the signature is unchanged. The doc comment on `Call` gains one sentence about what a failure logs.

Two examples. First, `GetBan("abc", …)` against a server that answers HTTP 500 with a JSON error body. Today the log shows only the generic 500 message. Afterwards it shows stage "response", the elapsed milliseconds, 16 bytes sent (`{"userId":"abc"}`), `ProtocolError`, `HTTP 500` with the description, and the start of the JSON body. Second, `{"code":0}` returned to `GetBan`. Today the log shows a bare "value cannot be null" message. Afterwards it shows stage "read", `ArgumentNullException:` before the message, and `(answer: {"code":0})`. In both cases the callback still receives -1.

A test with a local listener should cover three cases. A 500 with a body should produce a warning containing the status code and body. A non-JSON 200 should produce stage "parse" with the text. A body over 200 characters should be cut and end with its full length. In every case the callback should still receive the `failed` value.

@@ -51,13 +51,18 @@
     /// <summary>
     /// Posts <paramref name="body"/> to the function on a worker task, waits for it frame by frame,
     /// then gives <paramref name="read"/>'s value of the answer, or <paramref name="failed"/> when the
-    /// request or the answer failed.
+    /// request or the answer failed. A failure is logged as a warning with the stage it stopped in, the
+    /// time taken, the request size and, when the server answered, its HTTP status and the start of its text.
     /// </summary>
     internal static IEnumerator Call<T>(string function, object body, Func<JObject, T> read, T failed, Action<T> onResult)
     {
         T result = failed;
         string error = null;
+        string stage = "request";
+        int sentBytes = 0;
+        string answerText = null;
         string baseUrl = DrawGameSettings.Setting.cloudFunctionsURL;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         Task task = Task.Run(() =>
         {
             try
@@ -67,23 +72,38 @@
                 req.ContentType = "application/json; charset=utf-8";
                 req.Timeout = 10000;
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+                sentBytes = bytes.Length;
+                stage = "send";
                 using (Stream stream = req.GetRequestStream())
                 {
                     stream.Write(bytes, 0, bytes.Length);
                 }
 
+                stage = "response";
                 using HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
                 using StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8);
-                JObject answer = JObject.Parse(sr.ReadToEnd());
+                answerText = sr.ReadToEnd();
+                stage = "parse";
+                JObject answer = JObject.Parse(answerText);
+                stage = "answer";
                 int code = (int?)answer["code"] ?? -1;
                 if (code == 0)
+                {
+                    stage = "read";
                     result = read(answer);
+                }
                 else
                     error = $"code {code}: {answer["message"]}";
             }
+            catch (WebException e)
+            {
+                error = DescribeWebError(e);
+            }
             catch (Exception e)
             {
-                error = e.Message;
+                error = $"{e.GetType().Name}: {e.Message}";
+                if (answerText != null)
+                    error += $" (answer: {Shorten(answerText)})";
             }
         });
         while (!task.IsCompleted)
@@ -91,11 +111,50 @@
             yield return null;
         }
 
+        watch.Stop();
         if (error != null)
         {
-            Debug.Log($"[TcbUtil] 云函数 {function} 调用失败: {error}");
+            Debug.LogWarning(
+                $"[TcbUtil] 云函数 {function} 调用失败 (阶段 {stage}, {watch.ElapsedMilliseconds} ms, 请求 {sentBytes} 字节): {error}");
         }
 
         onResult?.Invoke(result);
     }
+
+    private const int LoggedAnswerLength = 200;
+
+    /// <summary>The WebException status and message, plus the HTTP status and the start of the body when the server answered.</summary>
+    private static string DescribeWebError(WebException e)
+    {
+        string description = $"{e.Status}: {e.Message}";
+        if (e.Response is HttpWebResponse resp)
+        {
+            using (resp)
+            {
+                description += $" (HTTP {(int)resp.StatusCode} {resp.StatusDescription}";
+                try
+                {
+                    using StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8);
+                    description += $", body: {Shorten(sr.ReadToEnd())}";
+                }
+                catch (Exception)
+                {
+                    // the status alone is still worth logging
+                }
+
+                description += ")";
+            }
+        }
+
+        return description;
+    }
+
+    /// <summary>Cuts answer text for the log, noting its full length when it is cut.</summary>
+    private static string Shorten(string text)
+    {
+        if (text == null) return "<null>";
+        return text.Length <= LoggedAnswerLength
+            ? text
+            : $"{text.Substring(0, LoggedAnswerLength)}... ({text.Length} chars)";
+    }
 }
